The external order tests register every order with one fixed phone number and one fixed pair of amounts. Nothing checks that a newly registered order reads back with its own phone number and amounts, and nothing shows that an edit, a status change or a cancellation leaves the other orders alone. We want tests where orders can belong to different customers with different amounts, and which prove that each order keeps its own data while others change. The duplicate check needs the same treatment for two orders taken at the same time. Existing checks must all stay.

The helper AddExternOrder is the only way these tests register an external order, and it decides too much. The caller picks the sale date, sale seq, type, time and the two numbers, but the phone number is always 01012345678, the order amount always "23,500" and the delivery amount always "3,000". Two orders made through it look alike in exactly the columns that say whose order it is and what it costs.

That sameness hides mistakes. In the fact with orders a and b in sale seq 5 and a third in sale seq 4, a row that ended up with another row's phone number or amounts would look the same as a correct one right after registration. No assertion could tell the difference, because the values to compare are equal from the start.

There is a second gap next to it. The checks I see on phone and amounts read only order a, and they expect 01099998888, "24000" and "2000", which are values from the edit. The values given at registration are overwritten before anyone looks at them. If the insert swapped the order amount and the delivery amount, the edit would cover it up on a, and b would carry the swapped pair with nothing reading it.

The order in sale seq 4 is weaker still. Its seq is not even kept: the return value of AddExternOrder is dropped, and the row matters only because the receipt number reaches 3 and the lists for sale seq 5 must leave it out. If an edit or a status change touched that row, this fact would probably still pass, since the later lists are all for sale seq 5.

The cancellation at the end has the same shape. It sets -1 through the order code 2026121000001 and then reads the single type 1 order of sale seq 5. Order b is type 0, so it is filtered out of that read, and a cancellation that also overwrote b's status 5 would go unseen.

The natural remedy is to let a fact name the customer and the amounts when it needs to. I give AddExternOrder three trailing optional parameters, callnum, payamount and deliveryamount, whose defaults are the literals it uses now. A call that does not name them registers the same order as today, so the calls that have no interest in the customer stay as they are. The amounts still go through PriceStringtoText, so they are written with a thousands separator, as before.

I considered a second helper that takes everything, but it would have to repeat the receipt number arithmetic and the order code format, and then two places would have to agree on what a code looks like. Calling InsertExternOrderData straight from the facts has the same drawback. I also leave the address fixed. The existing assertions do not read it back, and I would be guessing at the name of the property, so the phone number and the two amounts carry the identity.

Two small helpers keep the assertions readable. ExternOrderOf reads one order by its seq through the sale's list, passing -1 for type and -2 for status, which is the unfiltered form the fact already relies on. AssertRegistered compares code, phone and both amounts with what was given at registration. It converts the expected amounts with PriceStringtoText, the same call the insert uses, so the comparison is about the row holding its own value and does not restate how the conversion works.

Take order b as the first example. Under the present lines it is registered with 01012345678 and "23,500", identical to a, and neither value is asserted. Under the new lines it is registered with 01022223333, "31,000" and "3,500". AssertRegistered expects those under code 2026121000002, once right after registration and once more after the edit and the status changes. A swap of the two amounts now fails at the first of those checks, before the edit can hide anything on a.

The order in sale seq 4 is the second example. It becomes c, with 01044445555, "18,000" and "2,500" under code 2026121000003. I keep the row as it reads right after registration and compare its status and agency name with the row read later. I do this instead of writing a literal status because the starting status is not something this fact states. What matters is that it does not move.

For b the status is meant to change, to 5, so there I assert 5 and compare only the agency name with the earlier row. Once a is cancelled I read b again and expect 5 still. That closes the hole left by the type filter, and the existing assertion on the type 1 order stays exactly as it is.

I also want a fact in which the orders differ as little as possible apart from their identity. Three orders share sale seq 5, type 0 and the time 13:00:00, and have their own numbers, phones and amounts. Status 5 arrives for delivery number D302 and a cancellation for code 2026121000001. The first must read -1, the second 5, and the third whatever it read before, and all three must still have their own customer. With equal type and time, an update that matched on anything but the number it was given would show up here.

The captured receipt fact benefits from the same option. Today it checks CP1 at 12:00:00 before and after one insert, which would also pass if the check looked at the time alone. I add CP2 at the same time for another customer: it must not count as a duplicate before it is registered, and afterwards each number must find exactly one row. This rests on the check requiring both time and number, which the order of the existing assertions and the surrounding comments suggest; I take it as probably so, and if it turns out otherwise the failure would be worth having.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The receipt count of 3 holds because the same three orders are registered in the same order, and the type and status filters see the same rows as before. The comment on AddExternOrder has to say that the customer can now be named, and the opening comment of the tests gets a sentence on the shared default, so whoever adds the next order fact knows when to choose its own values.

@@ -6,7 +6,9 @@
  * PosDatabase.Fresh(). Small helpers read a section's tables in use and copy a Table or GolfTable
  * row into the TableInfo the update methods take, so a fact can change one field and save the rest
  * unchanged. The golf unlock fact needs the server, so it runs inside a PosConfig start with the
- * local server on port 18080. The message and address facts use no database.
+ * local server on port 18080. The message and address facts use no database. External orders share
+ * one customer and one pair of amounts unless a fact names its own, which it does when it has to
+ * tell the orders apart.
  */
 using System;
 using System.Collections.Generic;
@@ -409,14 +411,34 @@
         /// <summary>
         /// The order code is the sale date followed by the next receipt number padded to five
         /// digits; with two orders already on the date, the third ends in 00003. Both amounts pass
-        /// through PriceStringtoText before saving.
-        /// </summary>
-        private static int AddExternOrder(SQLite db, string saledate, int saleseq, int ordertype, string ordertime, string ordernumber, string deliverynumber)
+        /// through PriceStringtoText before saving. A fact that has to tell orders apart names the
+        /// phone number and the amounts; otherwise every order gets the same ones.
+        /// </summary>
+        private static int AddExternOrder(SQLite db, string saledate, int saleseq, int ordertype, string ordertime, string ordernumber, string deliverynumber,
+            string callnum = "01012345678", string payamount = "23,500", string deliveryamount = "3,000")
         {
             // ExternOrderListPage.InsertExternOrder / OrderPage.InsertExternOrderData: 코드 = 영업일 + 외부주문 번호(5자리)
             int receiptno = db.DaoExternOrder.GetLastOrderReceiptNo(saledate) + 1;
-            return db.DaoExternOrder.InsertExternOrderData(saledate + string.Format("{0:D5}", receiptno), saleseq, ordertype, ordertime, "01012345678",
-                "서울 마포구 서교동 395-12", "문 앞", CommonUtil.PriceStringtoText("23,500"), "배달상품", CommonUtil.PriceStringtoText("3,000"), "", ordernumber, deliverynumber, 0);
+            return db.DaoExternOrder.InsertExternOrderData(saledate + string.Format("{0:D5}", receiptno), saleseq, ordertype, ordertime, callnum,
+                "서울 마포구 서교동 395-12", "문 앞", CommonUtil.PriceStringtoText(payamount), "배달상품", CommonUtil.PriceStringtoText(deliveryamount), "", ordernumber, deliverynumber, 0);
+        }
+
+        /// <summary>
+        /// Reads one order back through its sale's list, with no filter on type or status.
+        /// </summary>
+        private static ExternOrder ExternOrderOf(SQLite db, int saleseq, int exorderseq)
+        {
+            return db.DaoExternOrder.GetAllExOrderInfoBySaleSeq(saleseq, -1, -2).Single(o => o.Exorderseq == exorderseq);
+        }
+
+        /// <summary>
+        /// Checks that the order has the code, phone number and amounts it was registered with.
+        /// The amounts are given as in AddExternOrder and converted the same way.
+        /// </summary>
+        private static void AssertRegistered(ExternOrder order, string exordercode, string callnum, string payamount, string deliveryamount)
+        {
+            Assert.Equal((exordercode, callnum, CommonUtil.PriceStringtoText(payamount), CommonUtil.PriceStringtoText(deliveryamount)),
+                (order.Exordercode, order.Callnum, order.Payamount, order.Deliveryamount));
         }
 
         // 외부주문: 등록·수정, 상태 버튼과 배달대행 MQ(RELOADORDER)의 상태, 유형·상태별 목록, 번호 이어 매기기
@@ -427,8 +449,14 @@
             // Two orders go to sale seq 5, one of type 1 with no numbers and one of type 0 with an
             // order number and a delivery number. A third goes to sale seq 4.
             int a = AddExternOrder(db, "20261210", 5, 1, "2026-12-10 12:00:00", "", "");
-            int b = AddExternOrder(db, "20261210", 5, 0, "2026-12-10 12:05:00", "B100", "D200");
-            AddExternOrder(db, "20261210", 4, 1, "2026-12-10 12:06:00", "", "");
+            int b = AddExternOrder(db, "20261210", 5, 0, "2026-12-10 12:05:00", "B100", "D200", "01022223333", "31,000", "3,500");
+            int c = AddExternOrder(db, "20261210", 4, 1, "2026-12-10 12:06:00", "", "", "01044445555", "18,000", "2,500");
+            // Each order reads back with its own customer and amounts before anything changes it.
+            ExternOrder registeredB = ExternOrderOf(db, 5, b);
+            ExternOrder registeredC = ExternOrderOf(db, 4, c);
+            AssertRegistered(ExternOrderOf(db, 5, a), "2026121000001", "01012345678", "23,500", "3,000");
+            AssertRegistered(registeredB, "2026121000002", "01022223333", "31,000", "3,500");
+            AssertRegistered(registeredC, "2026121000003", "01044445555", "18,000", "2,500");
             // Receipt numbers run across all sale seqs of one date, so three orders give 3.
             Assert.Equal(3, db.DaoExternOrder.GetLastOrderReceiptNo("20261210"));
 
@@ -448,6 +476,15 @@
             // The edit changed the phone, address, amounts and time but kept the code, which is
             // still the date followed by 00001.
             Assert.Equal(("01099998888", "24000", "2000", 2, "모든오더", "2026121000001"), (edited.Callnum, edited.Payamount, edited.Deliveryamount, edited.Status, edited.Comname, edited.Exordercode));
+            // Order b took only the delivery status: its customer, amounts and agency name are the
+            // registered ones.
+            ExternOrder delivered = sale5.Single(o => o.Exorderseq == b);
+            AssertRegistered(delivered, "2026121000002", "01022223333", "31,000", "3,500");
+            Assert.Equal((5, registeredB.Comname), (delivered.Status, delivered.Comname));
+            // The order of the other sale was named by none of the changes.
+            ExternOrder untouched = ExternOrderOf(db, 4, c);
+            AssertRegistered(untouched, "2026121000003", "01044445555", "18,000", "2,500");
+            Assert.Equal((registeredC.Status, registeredC.Comname), (untouched.Status, untouched.Comname));
             // Type 1 keeps only a, and status 5 keeps only b.
             Assert.Equal(new[] { a }, db.DaoExternOrder.GetAllExOrderInfoBySaleSeq(5, 1, -2).Select(o => o.Exorderseq));
             Assert.Equal(new[] { b }, db.DaoExternOrder.GetAllExOrderInfoBySaleSeq(5, -1, 5).Select(o => o.Exorderseq));
@@ -456,6 +493,34 @@
             db.DaoExternOrder.UdateExternOrderStatusByOrderCode("2026121000001", -1);
             // Status -1, set through the order code, reads back on the type 1 order.
             Assert.Equal(-1, db.DaoExternOrder.GetAllExOrderInfoBySaleSeq(5, 1, -2).Single().Status);
+            // Cancelling a leaves b delivered.
+            Assert.Equal(5, ExternOrderOf(db, 5, b).Status);
+        }
+
+        // 배달대행 MQ: 배달번호로 온 상태와 주문코드로 온 취소는 그 주문에만 닿고, 전화번호와 금액은 주문마다 그대로 남는다
+        [Fact]
+        public void AgencyMessagesChangeOnlyTheOrderTheyName()
+        {
+            SQLite db = PosDatabase.Fresh();
+            // Sale, type and time are the same for all three, so only the numbers, the customer
+            // and the amounts tell them apart.
+            int first = AddExternOrder(db, "20261210", 5, 0, "2026-12-10 13:00:00", "B101", "D301", "01011112222", "12,000", "2,000");
+            int second = AddExternOrder(db, "20261210", 5, 0, "2026-12-10 13:00:00", "B102", "D302", "01033334444", "45,500", "4,000");
+            int third = AddExternOrder(db, "20261210", 5, 0, "2026-12-10 13:00:00", "B103", "D303", "01055556666", "8,900", "1,500");
+            ExternOrder waiting = ExternOrderOf(db, 5, third);
+
+            // 배달완료(배달번호) · 취소(주문코드)
+            db.DaoExternOrder.UdateExternOrderStatusByDeliveryNum("D302", 5);
+            db.DaoExternOrder.UdateExternOrderStatusByOrderCode("2026121000001", -1);
+
+            Assert.Equal(-1, ExternOrderOf(db, 5, first).Status);
+            Assert.Equal(5, ExternOrderOf(db, 5, second).Status);
+            // No message named the third order, so its status is the one it was registered with.
+            Assert.Equal(waiting.Status, ExternOrderOf(db, 5, third).Status);
+
+            AssertRegistered(ExternOrderOf(db, 5, first), "2026121000001", "01011112222", "12,000", "2,000");
+            AssertRegistered(ExternOrderOf(db, 5, second), "2026121000002", "01033334444", "45,500", "4,000");
+            AssertRegistered(ExternOrderOf(db, 5, third), "2026121000003", "01055556666", "8,900", "1,500");
         }
 
         // 배달앱 영수증: 내려받은 분석 패턴(API_DOWNLOAD_POSPATTERN) 가운데 쓰는 것만 새것부터 읽고, 같은 영수증은 두 번 넣지 않는다
@@ -488,6 +553,13 @@
             // exactly one row.
             AddExternOrder(db, "20261210", 5, 1, "2026-12-10 12:00:00", "CP1", "");
             Assert.Single(db.DaoExternOrder.CheckDuplicate("2026-12-10 12:00:00", "CP1"));
+
+            // Another customer's receipt from the same time has its own number, so it is no
+            // duplicate, and once it is inserted each number still finds only its own row.
+            Assert.Empty(db.DaoExternOrder.CheckDuplicate("2026-12-10 12:00:00", "CP2"));
+            AddExternOrder(db, "20261210", 5, 1, "2026-12-10 12:00:00", "CP2", "", "01066667777", "9,900", "1,000");
+            foreach (string number in new[] { "CP1", "CP2" })
+                Assert.Single(db.DaoExternOrder.CheckDuplicate("2026-12-10 12:00:00", number));
         }
 
         // 배달요청(ExternOrderListPage.btnOrderDeliveryRequest_Click): 주문 주소를 번지까지의 주소(도로명·지번주소로 보냄)와
